Shipment report file names are not reliably given a single .pdf ending. A name that already ends in .PDF comes back as .PDF.pdf, and one with .pdf only in the middle gets no ending at all. Deduction PDFs get no ending when the service leaves it off. Both should come back with one usable .pdf extension, so that saved files open properly. Deductions without a file name must still be returned.

CreateShipmentReportPDF decides whether to append the extension with fileName.Contains(".pdf"). That asks the wrong question in two ways. It is case-sensitive, so an upper-case extension counts as missing, and it matches anywhere in the name, so a .pdf in the middle counts as an extension. CreateDownloadDeductionPDF has no such step: it copies response.fileName straight into the document, so whatever the service omits is also missing from the name the caller receives.

With present values, "report.PDF" becomes "report.PDF.pdf", and "report.pdf.4711" stays as it is, which a desktop will probably not recognise as a PDF. A deduction named "deduction" stays "deduction". Under the new rule "report.PDF" is left alone, "report.pdf.4711" becomes "report.pdf.4711.pdf", and "deduction" becomes "deduction.pdf". The everyday cases do not move: "report" still becomes "report.pdf" and "report.pdf" is still returned untouched.

The cure is to test the end of the name and ignore case. I use an ordinal comparison so that the culture of the machine has no say in whether PDF equals pdf. Lowering the whole name and keeping Contains would settle the upper-case problem but not the one in the middle, and it would tempt someone to return the lowered name. Since both documents need the same rule, I put it in one private helper that both methods call; a second copy of the if/else in the deduction method could drift away from the first.

Two edge cases need care. A name with trailing blanks, such as "report.pdf ", passes the Contains test today, and a bare EndsWith would turn it into "report.pdf .pdf". I therefore ignore trailing blanks in the test only and hand the name back as it came. The other is a missing name. For a deduction, a null or empty fileName is copied through today and the bytes still reach the caller, so I skip the helper there rather than fail or invent a file called ".pdf". For a shipment report, a null name throws today and still does, and an empty one still becomes ".pdf"; I leave both alone because they are a separate question.

Besides the shipment report names with an upper-case or mid-name .pdf, the visible change for callers is the deduction name. If some caller already appends .pdf to it by itself, it would now double the ending, so that still has to be checked. The old comments describing the substring match and the untouched deduction name become false and have to be rewritten with the code. A test should pin down "report", "report.pdf", "report.PDF", "report.pdf.4711" and "report.pdf " for shipment reports, and for deductions a bare name, an upper-case extension and a null name whose bytes still come back.

@@ -452,22 +452,30 @@
         }
         #endregion
 
+        #region Ensure PDF Extension
+        /// <summary>
+        /// Appends .pdf unless the name already ends in it, in any casing. So "report" becomes
+        /// "report.pdf", while "report.pdf" and "report.PDF" stay as they are. Trailing blanks are
+        /// ignored by the test but kept in the result. fileName must be non-null.
+        /// </summary>
+        private string EnsurePDFExtension(string fileName)
+        {
+            if (fileName.TrimEnd().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + ".pdf";
+        }
+        #endregion
+
         #region Create GetShipmentReportPDF
         private object CreateShipmentReportPDF(getShipmentAttachmentResponseType responseShipmentReport)
         {
             CSPS_OrderConfirmationReport shipmentReportPDF = CSPS_OrderConfirmationReport.NewCSPS_OrderConfirmationReport();
 
-            // The test is a case-sensitive substring match anywhere in the name. So "report"
-            // becomes "report.pdf", "report.pdf" stays as it is, and "report.PDF" becomes
-            // "report.PDF.pdf", while a null fileName throws here.
-            if (!responseShipmentReport.fileName.Contains(".pdf"))
-            {
-                shipmentReportPDF.FileName = responseShipmentReport.fileName + ".pdf";
-            }
-            else
-            {
-                shipmentReportPDF.FileName = responseShipmentReport.fileName;
-            }
+            // A null fileName throws here.
+            shipmentReportPDF.FileName = EnsurePDFExtension(responseShipmentReport.fileName);
             shipmentReportPDF.PDFFile = responseShipmentReport.file;
 
             return shipmentReportPDF;
@@ -489,11 +497,13 @@
         #region Create DownloadDeductionPDF
         private object CreateDownloadDeductionPDF(downloadDeductionPDFResponseType response)
         {
-            // The file name is kept exactly as returned, without the .pdf handling applied to
-            // shipment reports.
             CSPS_OrderConfirmationReport document = CSPS_OrderConfirmationReport.NewCSPS_OrderConfirmationReport();
 
-            document.FileName = response.fileName;
+            // A missing file name is passed on as it is, so the document itself still reaches
+            // the caller.
+            document.FileName = string.IsNullOrEmpty(response.fileName)
+                ? response.fileName
+                : EnsurePDFExtension(response.fileName);
             document.PDFFile = response.file;
 
             return document;
